The chat window has a tray icon, but it does nothing useful. It has no icon image, so it never shows up, and its tooltip is the placeholder "notifyIcon1". It has no menu and does not react to clicks. Users who keep the chat open all day want to minimize it out of the taskbar and bring it back from the tray. From the tray they also want to connect or disconnect and exit. While the window is hidden, they want to hear when the connection drops or comes back. Exiting while minimized must still remember the window's real size and position.

Today the designer creates notifyIcon1 with Visible set to true and Text set to "notifyIcon1". Nothing ever assigns its Icon. A NotifyIcon without an image shows nothing in the notification area, so the component is dead weight. It has no ContextMenuStrip, and no mouse or balloon handlers are wired. The form itself behaves like any other window: minimizing leaves a taskbar button, and there is no other way to park the chat.

The constructor already takes the application icon with Icon.ExtractAssociatedIcon for the window. The obvious fix is to hand the same icon to notifyIcon1 right after that line. With the image in place the icon appears. Its placeholder text becomes "Чат", matching the designer's form Text, and the constructor then immediately replaces it with the heading from resources.

The tooltip should also say whether the chat is connected, because that is the one fact worth checking at a glance. displayCurrentState is the single place that redraws bConnect, lInfo and the ttInfo tooltip from _currentState. The CurrentState setter calls it on the UI thread, through BeginInvoke when needed, and tConnectionChech_Tick calls it every second while the state is interactive. Setting notifyIcon1.Text there keeps the tray tooltip in step with the button and label for free. The setter's comment has to mention the tray text too.

NotifyIcon throws ArgumentException for texts longer than 63 characters, and the state label plus the heading can exceed that. I build the tooltip in one small static helper. It joins Resources.FormHeading and the state label with ": " and cuts the result to a named 63-character limit. An empty or null state gives the heading alone, which is what the constructor uses before any state exists. For example, with a heading of "Чат" and a state label of "Не подключен", the tooltip reads "Чат: Не подключен". If the joined text ran to 70 characters, only the first 63 would be kept instead of the assignment throwing.

For minimizing, I handle the form's Resize event, wired in the designer next to Load and FormClosing. When WindowState becomes Minimized and the form is visible, the handler calls Hide, which takes the window off the taskbar. When the state is anything else, the handler remembers it. Restoring then returns a maximized window as maximized instead of always forcing Normal.

I choose the Resize event over overriding OnResize. The base ChatRoomForm may already override layout methods, and an event subscription cannot interfere with them. The handler is attached after the designer has set ClientSize, and the constructor's own Size assignment runs with WindowState Normal, so neither triggers a hide.

Restoring goes through one method used by the double-click, the balloon click and the menu. It calls Show first, then sets WindowState back to the remembered value, then Activate to bring the window forward. Show comes before the state change so that the window is actually visible when it is restored.

The tray menu is a new ContextMenuStrip owned by this.components, like the existing cmsRoomsMenu and cmsLinkedWindows. The existing Dispose override therefore cleans it up, and its comment about owning the context menus stays true. It has four entries: a show/hide item, a connect item, a separator and an exit item.

The menu's Opening handler sets the texts each time it opens, much as cmsLinkedWindows_Opening rebuilds its items on opening. The show/hide item reads "Свернуть в трей" while the window is visible and "Показать окно" while it is hidden. Hiding from the menu sets WindowState to Minimized, so the hide goes through the same Resize path as the title-bar button.

The connect item copies CurrentState.ButtonText, so it always names the same action as bConnect. Its click simply calls Connect_Click. That reloads credentials from tbLogin and tbPass and runs CurrentState.Execute, exactly as the button does; I considered calling CurrentState.Execute directly, but that would skip the credential refresh. CurrentState is null until MainForm_Load assigns Disconnected. The icon can in principle be right-clicked before that, so the item is disabled while the state is null. This prevents Connect_Click from dereferencing nothing.

The exit item calls Close. Close works on a hidden main form, so FormClosing still runs, the settings are saved and the client disconnects. That exposes a real problem in FormClosing. It stores Size and Location into ChatSettings. When the window is minimized, which is always the case when hidden in the tray, those describe the minimized caption rather than the real window. On Windows the location is typically far off-screen at negative coordinates.

Take a 371 by 500 window at (100, 100), minimized to the tray and then closed with the exit item. Today the minimized size and the off-screen location would be saved. With the change, FormClosing uses RestoreBounds whenever WindowState is Minimized, so (100, 100) and 371 by 500 are saved. Normal and maximized windows keep using Bounds, which equals the current Location and Size. Their saved values are therefore unchanged. This also fixes closing a minimized window from the taskbar, which has the same problem today.

The last piece is noticing connection changes while the window is hidden. Communicator_ConnStateChanged already runs its invoker on the UI thread to enable or disable every room's tbMessage. At the end of that invoker I call a helper that shows a balloon, but only when the form is not visible. The balloon uses ToolTipIcon.Info with "Подключено к чату" for a connection and ToolTipIcon.Warning with "Нет подключения к чату" for a loss.

The reconnect path can raise the same flag repeatedly. The helper therefore keeps the last announced value as a nullable bool and only shows a balloon when the value really changes. It updates the value even while the window is visible, so hiding the window later does not replay an old message. The field starts as null, so the very first change seen while hidden is always announced. Clicking the balloon restores the window through the same method as a double-click.

Some things deliberately stay as they are. The close button still exits, rather than sending the window to the tray. Detached SimpleForm windows are separate forms and are not hidden with the main window. Nothing new is written to the settings, so the stored format does not change.

A test should pin down four behaviours. Minimizing hides the form and double-clicking the icon brings it back in its earlier Normal or Maximized state. The tray tooltip is never longer than 63 characters. Exiting from the tray while minimized saves the pre-minimize bounds. A run of identical connection events while hidden produces a single balloon.

@@ -102,6 +102,23 @@
         private static readonly List<TikerArgs> s_tikersList = new List<TikerArgs>();
 
         /// <summary>
+        ///     Максимальная длина подсказки значка в трее, которую принимает NotifyIcon.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
+        /// <summary>
+        /// Last connection flag announced with a tray balloon; null until the first change, so the
+        /// first change seen while the window is hidden is always announced.
+        /// </summary>
+        private bool? _lastTrayConnected;
+
+        /// <summary>
+        /// Window state before the last minimize; the tray restores the window into it, so a
+        /// maximized window comes back maximized.
+        /// </summary>
+        private FormWindowState _trayRestoreState = FormWindowState.Normal;
+
+        /// <summary>
         /// Catalog of every assembly in the executable's directory; it is kept in a field, so it
         /// lives as long as the form.
         /// </summary>
@@ -154,7 +171,8 @@
         /// </summary>
         internal ConnectionStateObject CurrentState
         {
-            // Assigning first stores the object and then redraws the button, label and tooltip.
+            // Assigning first stores the object and then redraws the button, label, tooltip and
+            // the tray icon text.
             // When the setter runs on a non-UI thread, such as the pinger's thread-pool callback,
             // the redraw is posted with BeginInvoke.
             get { return _currentState; }
@@ -188,6 +206,22 @@
             bConnect.Text = _currentState.ButtonText;
             lInfo.Text = _currentState.LabelText;
             ttInfo.SetToolTip(lInfo, _currentState.ToolTipText);
+            notifyIcon1.Text = buildTrayText(_currentState.LabelText);
+        }
+
+        /// <summary>
+        /// Подсказка значка в трее: заголовок окна и состояние подключения.
+        /// </summary>
+        private static string buildTrayText(string state)
+        {
+            // NotifyIcon rejects texts longer than 63 characters, so the result is cut to that
+            // length; an empty state leaves only the heading.
+            string text = string.IsNullOrEmpty(state)
+                ? Resources.FormHeading
+                : Resources.FormHeading + ": " + state;
+            if (text.Length > MaxTrayTextLength)
+                text = text.Substring(0, MaxTrayTextLength);
+            return text;
         }
 
         #endregion
@@ -261,6 +295,10 @@
             #endregion
 
             Icon = Icon.ExtractAssociatedIcon(Assembly.GetEntryAssembly().Location);
+
+            // The tray icon shows the same image as the window; without one it stays invisible.
+            notifyIcon1.Icon = Icon;
+            notifyIcon1.Text = buildTrayText(null);
 
             // AutoReset is off and the handler restarts the timer in its finally block, so each
             // ping begins five seconds after the previous one ends and two pings never overlap.
@@ -298,6 +336,11 @@
         private Label lInfo;
         internal NotifyIcon notifyIcon1;
         private ToolStripMenuItem новостиToolStripMenuItem;
+        private ContextMenuStrip cmsTray;
+        private ToolStripMenuItem tsmiTrayShow;
+        private ToolStripMenuItem tsmiTrayConnect;
+        private ToolStripSeparator tssTraySeparator;
+        private ToolStripMenuItem tsmiTrayExit;
 
         #region Communicator event handlers
 
@@ -341,12 +384,32 @@
                     // values.
                     foreach (var r in s_rooms.Values.ToArray())
                         r.tbMessage.Enabled = connected;
+                    notifyConnectionInTray(connected);
                 };
 
             if (this.InvokeRequired)
                 this.BeginInvoke(ivkr);
             else
                 ivkr.Invoke();
+        }
+
+        /// <summary>
+        ///     Сообщает о смене подключения всплывающей подсказкой, пока окно свернуто в трей.
+        /// </summary>
+        private void notifyConnectionInTray(bool connected)
+        {
+            // Only a real change of the flag is announced, so repeated events from reconnect
+            // attempts do not stack balloons. The flag is remembered even while the window is
+            // visible, so hiding it later does not repeat an old message.
+            bool changed = _lastTrayConnected != connected;
+            _lastTrayConnected = connected;
+            if (!changed || Visible)
+                return;
+            notifyIcon1.ShowBalloonTip(
+                3000,
+                Resources.FormHeading,
+                connected ? "Подключено к чату" : "Нет подключения к чату",
+                connected ? ToolTipIcon.Info : ToolTipIcon.Warning);
         }
 
         /// <summary>
@@ -668,8 +731,11 @@
             ChatSettings.Formater = new SettingsWraper();
             ChatSettings.Login = tbLogin.Text;
             ChatSettings.Password = tbPass.Text;
-            ChatSettings.MainFormSize = Size;
-            ChatSettings.MainFormLocation = Location;
+            // While minimized, which includes being hidden in the tray, Size and Location describe
+            // the minimized window, so the bounds it will be restored to are saved instead.
+            Rectangle bounds = WindowState == FormWindowState.Minimized ? RestoreBounds : Bounds;
+            ChatSettings.MainFormSize = bounds.Size;
+            ChatSettings.MainFormLocation = bounds.Location;
             // Only rooms whose control no longer sits on the main form are saved, with their
             // windows, and the news window entry is appended; docked rooms are not stored.
             ChatSettings.Rooms = s_rooms.Values
@@ -782,6 +848,82 @@
         {
             NewsFormInstance.Show();
         }
+
+        #region Tray
+
+        private void MainForm_Resize(object sender, EventArgs e)
+        {
+            // Minimizing hides the window, which also takes it off the taskbar; it comes back
+            // from the tray icon. Detached room windows are separate forms and stay where they
+            // are. Any other state is remembered for the restore.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                if (Visible)
+                    Hide();
+            }
+            else
+            {
+                _trayRestoreState = WindowState;
+            }
+        }
+
+        /// <summary>
+        ///     Возвращает окно из трея.
+        /// </summary>
+        private void restoreFromTray()
+        {
+            // Show comes before the state change so the restored window is really visible;
+            // Activate brings it in front of other windows.
+            Show();
+            if (WindowState == FormWindowState.Minimized)
+                WindowState = _trayRestoreState;
+            Activate();
+        }
+
+        private void notifyIcon1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                restoreFromTray();
+        }
+
+        private void notifyIcon1_BalloonTipClicked(object sender, EventArgs e)
+        {
+            restoreFromTray();
+        }
+
+        private void cmsTray_Opening(object sender, CancelEventArgs e)
+        {
+            // The texts follow the window and the connection state at the moment the menu opens.
+            // The connect item names the same action as the connect button and stays disabled
+            // until the Load handler has assigned the first state.
+            tsmiTrayShow.Text = Visible ? "Свернуть в трей" : "Показать окно";
+            tsmiTrayConnect.Enabled = CurrentState != null;
+            if (CurrentState != null)
+                tsmiTrayConnect.Text = CurrentState.ButtonText;
+        }
+
+        private void tsmiTrayShow_Click(object sender, EventArgs e)
+        {
+            // Hiding goes through the minimize path, so the state to restore is remembered.
+            if (Visible)
+                WindowState = FormWindowState.Minimized;
+            else
+                restoreFromTray();
+        }
+
+        private void tsmiTrayConnect_Click(object sender, EventArgs e)
+        {
+            // Same step as the connect button, with the credentials currently in the text boxes.
+            Connect_Click(sender, e);
+        }
+
+        private void tsmiTrayExit_Click(object sender, EventArgs e)
+        {
+            // Closing works while the window is hidden too; FormClosing saves the settings as usual.
+            Close();
+        }
+
+        #endregion
 
         /// <summary>
         /// Disposes the designer's component container, which owns the context menus, tooltip, tab
@@ -829,9 +971,15 @@
             this.tConnectionCheck = new System.Windows.Forms.Timer(this.components);
             this.notifyIcon1 = new NotifyIcon(this.components);
             this.новостиToolStripMenuItem = new ToolStripMenuItem();
+            this.cmsTray = new ContextMenuStrip(this.components);
+            this.tsmiTrayShow = new ToolStripMenuItem();
+            this.tsmiTrayConnect = new ToolStripMenuItem();
+            this.tssTraySeparator = new ToolStripSeparator();
+            this.tsmiTrayExit = new ToolStripMenuItem();
             this.mmMain.SuspendLayout();
             this.pHeader.SuspendLayout();
             this.cmsRoomsMenu.SuspendLayout();
+            this.cmsTray.SuspendLayout();
             this.SuspendLayout();
             // 
             // mmMain
@@ -1067,8 +1215,48 @@
             // 
             // notifyIcon1
             // 
-            this.notifyIcon1.Text = "notifyIcon1";
+            this.notifyIcon1.ContextMenuStrip = this.cmsTray;
+            this.notifyIcon1.Text = "Чат";
             this.notifyIcon1.Visible = true;
+            this.notifyIcon1.BalloonTipClicked += new EventHandler(this.notifyIcon1_BalloonTipClicked);
+            this.notifyIcon1.MouseDoubleClick += new MouseEventHandler(this.notifyIcon1_MouseDoubleClick);
+            // 
+            // cmsTray
+            // 
+            this.cmsTray.Items.AddRange(new ToolStripItem[] {
+            this.tsmiTrayShow,
+            this.tsmiTrayConnect,
+            this.tssTraySeparator,
+            this.tsmiTrayExit});
+            this.cmsTray.Name = "cmsTray";
+            this.cmsTray.Size = new Size(170, 76);
+            this.cmsTray.Opening += new CancelEventHandler(this.cmsTray_Opening);
+            // 
+            // tsmiTrayShow
+            // 
+            this.tsmiTrayShow.Name = "tsmiTrayShow";
+            this.tsmiTrayShow.Size = new Size(169, 22);
+            this.tsmiTrayShow.Text = "Показать окно";
+            this.tsmiTrayShow.Click += new EventHandler(this.tsmiTrayShow_Click);
+            // 
+            // tsmiTrayConnect
+            // 
+            this.tsmiTrayConnect.Name = "tsmiTrayConnect";
+            this.tsmiTrayConnect.Size = new Size(169, 22);
+            this.tsmiTrayConnect.Text = "Подключить";
+            this.tsmiTrayConnect.Click += new EventHandler(this.tsmiTrayConnect_Click);
+            // 
+            // tssTraySeparator
+            // 
+            this.tssTraySeparator.Name = "tssTraySeparator";
+            this.tssTraySeparator.Size = new Size(166, 6);
+            // 
+            // tsmiTrayExit
+            // 
+            this.tsmiTrayExit.Name = "tsmiTrayExit";
+            this.tsmiTrayExit.Size = new Size(169, 22);
+            this.tsmiTrayExit.Text = "Выход";
+            this.tsmiTrayExit.Click += new EventHandler(this.tsmiTrayExit_Click);
             // 
             // новостиToolStripMenuItem
             // 
@@ -1094,11 +1282,13 @@
             this.Text = "Чат";
             this.FormClosing += new FormClosingEventHandler(this.MainForm_FormClosing);
             this.Load += new EventHandler(this.MainForm_Load);
+            this.Resize += new EventHandler(this.MainForm_Resize);
             this.mmMain.ResumeLayout(false);
             this.mmMain.PerformLayout();
             this.pHeader.ResumeLayout(false);
             this.pHeader.PerformLayout();
             this.cmsRoomsMenu.ResumeLayout(false);
+            this.cmsTray.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
